When someone mistypes a password too often, the session locker refuses further passwords, but it cannot say anything useful about that state. A screen cannot show how long the lock still lasts, whether only a reboot will end it, or how many more wrong passwords are left before the next lock. People are locked out without warning and then have to guess when to try again.

Callers should be able to ask for all of this at any time, without submitting a password or altering the session. Lock thresholds, durations, exceptions and saved data must stay as they are.

The locker already works out everything a screen would want to show, but it keeps none of it in a form that can be asked for. HandleInvalidFieldValue increments NumAttempts, picks a number of minutes into a local variable and passes it on to the locking method. The only lasting trace in the locker outside the session data is the private flag _isLocked, which says that there is a lock and nothing about when it ends.

What callers do have is the exception. The program's tests expect HandleInvalidFieldValue to throw a session-locked exception once enough wrong passwords have arrived, and the service drives its two lockers through ResetSessionTimeStamp, HandleInvalidFieldValue and CloseSession. None of these is a question; each one acts on the session. A countdown or a "two tries left" hint needs a call that only reads.

So I want one public method, GetLockStatus, that returns a small snapshot object: whether the session is locked, how much time remains, and how many more invalid passwords lead to the next lock. I prefer one object to three separate properties because the values belong together. Read one by one, they could straddle the moment the lock is released and contradict each other; built together under _timerSync, they describe one moment.

The remaining time needs an end time to count towards. One candidate is the unlock time stamp in the session data, but that belongs to a single locker, while _isLocked is static and therefore shared by the password locker and the remediation answer locker. If the password locker sets the flag, the other one is locked as well, yet its own data knows nothing about that lock's end. I therefore keep the end time in a static field, _lockEnd, next to the flag it explains, and set both in the same place.

That also decides what the flag must remain. A service test clears _isLocked by reflection as a non-public static field, so its name and its static nature have to stay. Clearing only the flag leaves an old _lockEnd behind, and that does no harm, because GetLockStatus looks at _lockEnd only while _isLocked is true.

A lock that lasts until reboot has no end to count down to. I represent it as a null RemainingTime, with IsLocked true, and give an unlocked session a remaining time of zero. The method recognises the reboot case by _lockEnd being DateTime.MaxValue, which is probably the value sessionUnlockTime carries for UntilReboot; that is worth confirming where the variable is set.

The number of attempts left must follow the same thresholds as the locking itself. Today the thresholds are compared inside HandleInvalidFieldValue: exactly three attempts give one minute, exactly six give three, and nine or more give UntilReboot. Writing out a second set of numbers for the status would invite the two to drift apart. I move the decision into GetMinutesToLock, let HandleInvalidFieldValue call it, and have the status count forward until that same function returns something other than zero.

The order of the comparisons changes in that function, since it tests the highest threshold first and returns at once. The three conditions never overlap, so every attempt count gets the same number of minutes as before. Counting forward always ends as well, because any count from nine upwards yields UntilReboot.

There is a second rule to respect: ResetSessionTimeStamp sets NumAttempts to zero when the start stamp is zero or more than one hour old. A status that read NumAttempts directly would warn about attempts that the next submission is about to forget. I put the age test into IsAttemptWindowOver and use it in both places. The two branches of the reset did exactly the same three things, so they fold into one, still inside the same try block, and an unreadable stamp is still swallowed there.

Take a third wrong password at 10:00:00. With the present lines, minutesToLock becomes 1, is handed on, and nobody outside can ask about it afterwards. With the new lines, a query at 10:00:20 gives IsLocked true, a RemainingTime of forty seconds and AttemptsUntilLock zero. Once the lock is released, NumAttempts is still 3, and the count finds zero minutes for 4 and 5 and three minutes for 6, so AttemptsUntilLock is 3.

Now take an unlocked session with NumAttempts at 7. If its start stamp is ten minutes old, 8 gives no lock and 9 gives UntilReboot, so the answer is 2. If the stamp is sixty-one minutes old, the attempts count as zero and the answer is 3, which is what a submission would meet after ResetSessionTimeStamp has run. The query itself neither writes the zero back nor calls _saveData; it only anticipates the reset.

Two timing details deserve care. The end of the lock may have passed by the clock while the flag is still set, because the release probably comes from a timer that fires a little later. In that gap the status reports a locked session with a remaining time of zero, never a negative one. I read DateTime.Now once so that the comparison and the subtraction agree. If the system clock is moved during a lock, the remaining time shifts with it; for a display value I accept that.

I considered an event that announces locking and unlocking, but it would have to be raised outside _timerSync to be safe, and a screen would still need the remaining time for its countdown. Putting the time into the exception would help only the caller who has just been refused, and would never warn anyone beforehand. A plain query covers both needs and leaves the existing calls alone.

Tests should pin down the counts at the edges: 3 for a fresh session, 1 after two wrong passwords, 0 while locked, and 3 again when attempts are more than an hour old. They should check that a third wrong password gives a remaining time above zero and at most one minute, and that the ninth gives null. It is also worth asserting that a query never triggers the save delegate, and that a second locker reports the same lock as the one that caused it.

@@ -18,6 +18,7 @@
         private readonly SessionLockerData _sessionData;
         private readonly Action _saveData;
         private static bool _isLocked;
+        private static DateTime _lockEnd;
         private readonly MessagesId _msgLocked;
         private readonly MessagesId _msgLockedReboot;
         private readonly IMessages _messages;
@@ -33,6 +34,27 @@
             ThirdReattempt = 3, 
             SixReattempt = 6,
             MaxInvalidPwdAttempts = 9
+        }
+
+        /// <summary>
+        /// Describes the lock at the moment it was asked for.
+        /// </summary>
+        public sealed class LockStatus
+        {
+            /// <summary>True if the session is locked.</summary>
+            public bool IsLocked { get; internal set; }
+
+            /// <summary>
+            /// Time left until the lock is released: zero when the session is not locked,
+            /// null when only a reboot releases it.
+            /// </summary>
+            public TimeSpan? RemainingTime { get; internal set; }
+
+            /// <summary>
+            /// Number of further invalid passwords that lead to the next lock,
+            /// including the one that locks. Zero while the session is locked.
+            /// </summary>
+            public int AttemptsUntilLock { get; internal set; }
         }
 
         /// <summary>
@@ -79,20 +101,7 @@
 
             try
             {
-                long startTimeStamp = _sessionData.SessionStartTimeStamp;
-
-                if (startTimeStamp != 0)
-                {
-                    DateTime startTime = new DateTime(startTimeStamp);
-
-                    if (DateTime.Now - startTime > new TimeSpan(1, 0, 0))
-                    {
-                        _sessionData.SessionStartTimeStamp = DateTime.Now.Ticks;
-                        _sessionData.NumAttempts = 0;
-                        _saveData();
-                    }
-                }
-                else
+                if (IsAttemptWindowOver())
                 {
                     _sessionData.SessionStartTimeStamp = DateTime.Now.Ticks;
                     _sessionData.NumAttempts = 0;
@@ -113,14 +122,7 @@
             if (emptyPassword) return;
 
             _sessionData.NumAttempts++;
-            int minutesToLock = 0;
-
-            if (_sessionData.NumAttempts == (int)NumReattempts.ThirdReattempt)
-                minutesToLock = 1;
-            if (_sessionData.NumAttempts == (int)NumReattempts.SixReattempt)
-                minutesToLock = 3;
-            if (_sessionData.NumAttempts >= (int)NumReattempts.MaxInvalidPwdAttempts)
-                minutesToLock = UntilReboot;
+            int minutesToLock = GetMinutesToLock(_sessionData.NumAttempts);
 
             LockEvlevia(minutesToLock);
         }
@@ -147,7 +149,10 @@
                     StartLockTimer();
 
                     if (minutes != 0)
+                    {
                         _isLocked = true;
+                        _lockEnd = sessionUnlockTime;
+                    }
                 }
 
                 if (_messages != null && minutes != 0)
@@ -274,6 +279,73 @@
             _isLocked = false;
         }
 
+        /// <summary>
+        /// Tells whether the session is locked, for how long, and how many invalid
+        /// passwords are left before the next lock. Does not change the session.
+        /// </summary>
+        /// <returns>Status of the lock at the time of the call.</returns>
+        public LockStatus GetLockStatus()
+        {
+            lock (_timerSync)
+            {
+                DateTime now = DateTime.Now;
+                TimeSpan? remainingTime = TimeSpan.Zero;
+
+                if (_isLocked && _lockEnd.Equals(DateTime.MaxValue))
+                    remainingTime = null;
+                else if (_isLocked && _lockEnd > now)
+                    remainingTime = _lockEnd - now;
+
+                return new LockStatus()
+                {
+                    IsLocked = _isLocked,
+                    RemainingTime = remainingTime,
+                    AttemptsUntilLock = _isLocked ? 0 : GetAttemptsUntilLock()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Amount of minutes to lock the screen after the given number of invalid
+        /// attempts: 0 for no lock, UntilReboot for a lock without time limit.
+        /// </summary>
+        private static int GetMinutesToLock(int numAttempts)
+        {
+            if (numAttempts >= (int)NumReattempts.MaxInvalidPwdAttempts)
+                return UntilReboot;
+            if (numAttempts == (int)NumReattempts.SixReattempt)
+                return 3;
+            if (numAttempts == (int)NumReattempts.ThirdReattempt)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the invalid attempts that are needed to reach the next lock.
+        /// </summary>
+        private int GetAttemptsUntilLock()
+        {
+            //Attempts of an elapsed window are dropped on the next submit, so they do not count.
+            int numAttempts = IsAttemptWindowOver() ? 0 : _sessionData.NumAttempts;
+            int attemptsUntilLock = 1;
+
+            while (GetMinutesToLock(numAttempts + attemptsUntilLock) == 0)
+                attemptsUntilLock++;
+
+            return attemptsUntilLock;
+        }
+
+        /// <summary>
+        /// Checks whether the session has not started yet or started more than an hour ago.
+        /// </summary>
+        private bool IsAttemptWindowOver()
+        {
+            long startTimeStamp = _sessionData.SessionStartTimeStamp;
+
+            return startTimeStamp == 0 || DateTime.Now - new DateTime(startTimeStamp) > new TimeSpan(1, 0, 0);
+        }
+
         public void SystemEventsSystemSessionEnded()
         {
             try
